The face of a form button always reads as the localized word for "button" plus the shape's name, such as "Button 3" or "ボタン 2". Code that creates a button has no way to give it a meaningful label like "Run report". Let the creator choose that text, kept to a single line, in both the drawing and VML parts. Buttons without a chosen text must stay as they are.

The visible text of the button is written twice, once as namedOptions.Name in the drawing model and once as target.Suffix in the VML shape. Both places build the same expression, LocalizedName() plus a space plus bounds.Name. The only inputs a caller controls are the culture and the bounds, so the label is fixed by language and shape name. Putting the wanted label into bounds.Name does not help: the localized word still comes first, and that name probably identifies the shape elsewhere.

I want one optional ButtonText property on the factory, and one private method that both places call. The property suits this class better than an extra argument on the build methods, because those are overrides and a new parameter would have to go through the base class and every other control. Overriding LocalizedName is no answer either, since the shape name would still be appended. A single method also means the two parts cannot drift apart, which today depends on two expressions being kept equal by hand. Existing code creates the factory with just the culture, and that call keeps compiling and leaves the property null.

With ButtonText null and bounds.Name "2" under ja_JP, both places give "ボタン 2" now and give the same afterwards. With ButtonText set to "Run report" and the same bounds, the new result is "Run report" in both, with no number added. Today there is simply no input that produces that. I treat null as "not chosen" and leave an empty string alone, because a button with a blank face is a legitimate wish and silently turning it back into "Button 2" would be surprising.

Line breaks need a decision. The text lands in a single namedOptions entry and a single Suffix string, and a raw newline inside either is probably not shown as a break in a consistent way by the two formats. I fold each break into one space, handling the carriage return and line feed pair first so that it does not become two spaces. "Run\r\nreport" therefore becomes "Run report". Real multi-line labels would need more structure in both parts and are a separate matter. The property itself keeps what was assigned; only the written text is folded.

The caption that the comment in the model code compares with stays on the default wording, since it serves as the object's name rather than its label. That comment, the one above Suffix and the class summary all have to be reworded, because they describe the text as coming only from the bounds and the language. A test should pin that the drawing text and Suffix are equal for null, "", "Run report" and a text with each kind of line break, and that the null case still gives the localized word with the shape name.

@@ -19,13 +19,29 @@
 namespace GrapeCity.Documents.Excel.Forms
 {
     /// <summary>
-    /// Holds no fields of its own, so each Build call returns a fresh object graph built only from
-    /// the bounds and the shared Context.
+    /// Keeps none of the parts it builds, so each Build call returns a fresh object graph built
+    /// only from the bounds, ButtonText and the shared Context.
     /// </summary>
     internal class ButtonShapeFactory : ControlBuilderBase
     {
         public ButtonShapeFactory(InvariantFormats context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// The text shown on the button. Null, the default, shows the localized button word
+        /// followed by bounds.Name. An empty string gives a button without text.
+        /// </summary>
+        public string ButtonText { get; set; }
+
+        // The model and the VML shape both take the text on the button from here, so the two
+        // always agree.
+        private string FaceText(ShapeBounds bounds)
+        {
+            if (this.ButtonText == null)
+                return this.LocalizedName() + " " + bounds.Name;
+            // Both parts hold the text as one run on one line, so each line break becomes a space.
+            return this.ButtonText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         public override AnchoredShape BuildShapeModel(ShapeBounds bounds)
@@ -145,9 +161,9 @@
                 options.TertiaryImage = new GrapeCity.Documents.Excel.Drawing.OOModels.ShapeImageData();
                 options.TertiaryImage.ImageName = fontName;
             }
-            // For ja_JP and bounds.Name "2" this gives "ボタン 2". For languages without their own
-            // case it equals the caption set above.
-            namedOptions.Name = this.LocalizedName() + " " + bounds.Name;
+            // Without a ButtonText, ja_JP and bounds.Name "2" give "ボタン 2", and languages without
+            // their own case give the caption set above. That caption does not follow ButtonText.
+            namedOptions.Name = this.FaceText(bounds);
             layer.Items = new List<DrawingBaseOptions>();
             layer.Items.Add(namedOptions);
             anchor.Visibility = new ShapeVisibility();
@@ -247,9 +263,8 @@
             target.Kind = this.FontName();
             target.Index = 220;
             target.Prefix = "#000000";
-            // Suffix gets the same LocalizedName text that BuildShapeModel gives
-            // namedOptions.Name.
-            target.Suffix = this.LocalizedName() + " " + bounds.Name;
+            // Suffix gets the same FaceText that BuildShapeModel gives namedOptions.Name.
+            target.Suffix = this.FaceText(bounds);
 
             NoteFormat clientInfo = shape.ClientInfo;
             clientInfo.Text = this.VmlName();
